The statement entry form offers its two flag buttons, the one that marks an entry OK and the one that picks a flag, even when the payment schema has no flag selector. Both work only through that selector, so a click then fails. Those two buttons should appear only when the schema has a selector. The toolbar code also makes this easy to miss: a button's look, action and shown or enabled conditions are scattered across the panel. Each button should be described in one place. Otherwise, buttons, order, texts and behaviour stay as they are.

The form creation code already knows that a schema may come without a flag selector: the handler for selector changes is attached under a null check on FlagSelectorComponent, and the comment in that method describes the same check for detaching it. The toolbar does not draw the same conclusion. The OK button and the flag button are created whenever the toolbar is created, and their click handlers go straight to FlagSelectorComponent, one setting SelectedFlag and the other calling ToolPickFlag. With no selector, either click dereferences null.

I could put a null check in each of the two handlers, but that would leave the user with buttons that look alive and do nothing. The honest state for a schema that cannot carry a flag is a toolbar without flag buttons. So the condition belongs where the buttons are created, after the schema fields have been added and the selector is known.

The reason this slipped through is the shape of the toolbar code. A single button is spread over a private field, four lines of construction, a click handler and a null-checked section in _UpdateToolbar. Reading the construction of the OK button tells me nothing about when it is enabled, and reading _UpdateToolbar tells me nothing about which buttons exist. Adding one more condition to that arrangement fixes the symptom and keeps the cause, so I want to rework the toolbar part as a whole.

The new shape is a small private class, EntryToolbarButton, which holds the component, its action and two optional rules, IsShown and IsEnabled. A helper, _AddEntryButton, creates the component with the same RoundPlain kind, sets the image and help text, and registers the button in a list. The rules are written at the point of creation, so the split condition for the master button stands right next to its icon and text. _UpdateToolbar shrinks to a loop that asks each button to update itself.

The two rules have to reproduce three different treatments that exist today. The master and split buttons get the same value for Visible and Enabled. The OK button only has Enabled recomputed, and its visibility is never touched. The flag and order buttons are never touched at all. I therefore treat a missing rule as an instruction to leave that property alone, rather than writing true into it. A button with only IsShown has Enabled follow the shown result, and a button with no rules keeps whatever AddToolbarComponent gave it.

Take a split slave whose flag is already OK, on a schema with a selector. Today the master test yields true, so that button is visible and enabled. The split test compares SplitSlave with None and yields false, so that button is hidden and disabled, and the OK button is disabled. Under the new rules IsShown gives true for master and false for split, and IsEnabled gives false for the OK button while its Visible is not written. The result is the same.

Now take an unsplit entry on a schema where FlagSelectorComponent is null. Today the toolbar has the master button hidden, the split button shown if categories are in use, and both flag buttons present. If the entry's flag is not OK, the OK button is even enabled, and clicking it throws on the null selector. Afterwards the master and split states are identical, but neither flag button exists, so there is nothing to click. That is the one difference a user can notice.

Two actions need their own component as an argument: ToolPickFlag takes the flag button and ShowPaymtMenu takes the order button, probably as the place to open from. Today the fields supply them. I do not want to rely on the sender of the click being that component, because nothing here proves it. Instead the button passes its own component and the current entry to the action, through a small private delegate. That lets every button field go and removes the repeated cast of FormObject from the handlers that need the entry.

This changes one ordering detail. The split handler now calls FormCancel first and reads FormObject afterwards, while the master handler reads the entry before it cancels. With the entry handed in, both have it before the form is cancelled. I expect the same object in either order, since the split editor already depends on FormObject still being the entry after the cancel. Reading it first is the safer of the two, because it does not depend on what cancelling does to the form.

A list brings one concern that fields do not have. If the same panel goes through creation twice, a field is simply overwritten, whereas a list would grow and keep updating dead components. I clear it in OnFormDestroy, next to the detaching of the flag handler and before the base teardown. The list itself is created by a field initializer, which in C# runs before the base constructor, so it exists however early the base class starts building the form.

For the one OEM product value that gets no toolbar, the list stays empty and the loop has nothing to visit. The present comment there explains that the button fields stay null and that _UpdateToolbar checks them, which would no longer be true, so it has to be reworded. The summary at the top of the file needs a matching correction, because it describes how button state is recomputed and should mention that the flag buttons depend on the selector.

I considered going further and turning the whole toolbar into a static table of descriptions. It does not fit well: the split button depends on NoCategories, the order button on PaymtMenu.HaveContextNewMenu, and AddCategoryToolbar sits between the flag buttons and the order button. Plain calls in sequence keep these conditions and the order of the buttons readable. I also keep the help text lookups with their literal keys at the call sites, so a search for a key still lands on the button that uses it.

Nothing outside the panel should have to move. The two places in Payments that construct a StmtEntryPanel pass an entry and themselves, and the constructor keeps its signature. The handlers, fields and helper involved are all private. The new code needs only the generic collections namespace from the standard library, and the lambdas ask for no newer language level than the var already in use in the same project.

A test should fix the state of each button for three split values, None, SplitMaster and SplitSlave, and check that the OK button goes disabled once the flag becomes OK, including right after it is clicked. It should build the form once with a schema that has a selector and once with one that lacks it, and expect the flag buttons only in the first. It is also worth checking that the flag and order buttons still open their menus from their own button, and that building the form again after destroying it does not leave stale buttons being updated.

@@ -2,10 +2,12 @@
  * Builds the edit form for a statement entry and keeps its toolbar in step with the entry's split
  * state and flag. The constructor picks the payment schema from the entry's account type and
  * online status. OnFormCreate adds the schema fields and, for all but one OEM product value, a
- * toolbar. OnFormFillIn and flag changes both call _UpdateToolbar to recompute which buttons are
- * shown or enabled. The flag event subscribed in OnFormCreate is removed again in OnFormDestroy.
+ * toolbar, whose two flag buttons need a schema with a flag selector. Each button carries its own
+ * state rules; OnFormFillIn and flag changes both call _UpdateToolbar to apply them. The flag
+ * event subscribed in OnFormCreate is removed again in OnFormDestroy.
  */
 using System;
+using System.Collections.Generic;
 
 using Galvira.FinModel;
 using Galvira.Forms;
@@ -43,39 +45,30 @@
 				FlagSelectorComponent.SelectedFlagChanged += FlagSelectorComponent_SelectedFlagChanged;
 			}
 
-			// For one OEM product value, no toolbar buttons are created, and every button field
-			// stays null; _UpdateToolbar checks each field for null.
+			// For one OEM product value, no toolbar buttons are created, and the button list stays
+			// empty; _UpdateToolbar then has nothing to update.
 			bool bShowToolbar = (ModelOEM.OEMProduct != "GLSLIGHT");
 			if (bShowToolbar) {
-				m_aMasterToolbarComponent = AddToolbarComponent(FormButtonKind.RoundPlain);
-				m_aMasterToolbarComponent.ImageName = ICONNAME_TOOLBATCH;
-				m_aMasterToolbarComponent.HelpText = Txt.Get("StmtEntryPanel_ToolMaster");
-				m_aMasterToolbarComponent.Click += MasterToolbarComponent_Click;
+				_AddEntryButton(ICONNAME_TOOLBATCH, Txt.Get("StmtEntryPanel_ToolMaster"), MasterToolbarComponent_Click).IsShown =
+					aEntry => (aEntry.Split & (AcctStmtEntrySplit.SplitMaster | AcctStmtEntrySplit.SplitSlave)) != 0;
 
 				if (!ModelOEM.NoCategories) {
-					m_aSplitToolbarComponent = AddToolbarComponent(FormButtonKind.RoundPlain);
-					m_aSplitToolbarComponent.ImageName = ICONNAME_TOOLSPLIT;
-					m_aSplitToolbarComponent.HelpText = Txt.Get("StmtEntryPanel_ToolSplit");
-					m_aSplitToolbarComponent.Click += SplitToolbarComponent_Click;
-				}
-
-				m_aFlagOKToolbarComponent = AddToolbarComponent(FormButtonKind.RoundPlain);
-				m_aFlagOKToolbarComponent.ImageName = ICONNAME_TOOLFLAGOK;
-				m_aFlagOKToolbarComponent.HelpText = Txt.Get("StmtEntryPanel_ToolFlagOK");
-				m_aFlagOKToolbarComponent.Click += CheckToolbarComponent_Click;
-
-				m_aFlagToolbarComponent = AddToolbarComponent(FormButtonKind.RoundPlain);
-				m_aFlagToolbarComponent.ImageName = ICONNAME_TOOLFLAG;
-				m_aFlagToolbarComponent.HelpText = Txt.Get("StmtEntryPanel_ToolFlag");
-				m_aFlagToolbarComponent.Click += FlagToolbarComponent_Click;
+					_AddEntryButton(ICONNAME_TOOLSPLIT, Txt.Get("StmtEntryPanel_ToolSplit"), SplitToolbarComponent_Click).IsShown =
+						aEntry => aEntry.Split == AcctStmtEntrySplit.None;
+				}
+
+				// Both flag buttons act through the flag selector, so a schema without one gets
+				// neither of them.
+				if (FlagSelectorComponent != null) {
+					_AddEntryButton(ICONNAME_TOOLFLAGOK, Txt.Get("StmtEntryPanel_ToolFlagOK"), CheckToolbarComponent_Click).IsEnabled =
+						aEntry => aEntry.Flag != AcctStmtEntryFlag.OK;
+					_AddEntryButton(ICONNAME_TOOLFLAG, Txt.Get("StmtEntryPanel_ToolFlag"), FlagToolbarComponent_Click);
+				}
 
 				AddCategoryToolbar();
 
 				if (PaymtMenu.HaveContextNewMenu(m_aCreatorPayments)) {
-					m_aOrderToolbarComponent = AddToolbarComponent(FormButtonKind.RoundPlain);
-					m_aOrderToolbarComponent.ImageName = ICONNAME_TOOLNEWORDER;
-					m_aOrderToolbarComponent.HelpText = Txt.Get("StmtEntryPanel_ToolRemitt");
-					m_aOrderToolbarComponent.Click += OrderToolbarComponent_Click;
+					_AddEntryButton(ICONNAME_TOOLNEWORDER, Txt.Get("StmtEntryPanel_ToolRemitt"), OrderToolbarComponent_Click);
 				}
 			}
 		}
@@ -84,6 +77,7 @@
 			if (FlagSelectorComponent != null) {
 				FlagSelectorComponent.SelectedFlagChanged -= FlagSelectorComponent_SelectedFlagChanged;
 			}
+			m_aEntryButtons.Clear();
 			// The handler is detached before the base teardown runs.
 			base.OnFormDestroy();
 		}
@@ -105,6 +99,20 @@
 			if (aEntry.Parent == null) {
 				aEntry.Acct.Stmt.Add(aEntry);
 			}
+		}
+
+		/// <summary>
+		/// Adds a toolbar button that _UpdateToolbar keeps in step with the entry. The caller sets
+		/// the state rules on the returned button.
+		/// </summary>
+		private EntryToolbarButton _AddEntryButton(string sImageName, string sHelpText, EntryToolbarAction aAction) {
+			FormToolbarComponent aComponent = AddToolbarComponent(FormButtonKind.RoundPlain);
+			aComponent.ImageName = sImageName;
+			aComponent.HelpText = sHelpText;
+
+			EntryToolbarButton aButton = new EntryToolbarButton(this, aComponent, aAction);
+			m_aEntryButtons.Add(aButton);
+			return aButton;
 		}
 
 		private void FlagSelectorComponent_SelectedFlagChanged(object sender, EventArgs e) {
@@ -117,8 +125,7 @@
 			}
 		}
 
-		private void MasterToolbarComponent_Click(object sender, EventArgs e) {
-			AcctStmtEntry aEntry = (AcctStmtEntry)FormObject;
+		private void MasterToolbarComponent_Click(FormToolbarComponent aComponent, AcctStmtEntry aEntry) {
 			// If no split master matches the entry's SplitOID, nothing happens and the form stays
 			// open.
 			AcctStmtEntry aMasterEntry = aEntry.Stmt.FindSplitMaster(aEntry.SplitOID);
@@ -129,26 +136,24 @@
 			}
 		}
 
-		private void SplitToolbarComponent_Click(object sender, EventArgs e) {
+		private void SplitToolbarComponent_Click(FormToolbarComponent aComponent, AcctStmtEntry aEntry) {
 			FormCancel();
-			AcctStmtEntry aEntry = (AcctStmtEntry)FormObject;
 			m_aCreatorPayments.EditSplit(aEntry);
 		}
 
-		private void CheckToolbarComponent_Click(object sender, EventArgs e) {
+		private void CheckToolbarComponent_Click(FormToolbarComponent aComponent, AcctStmtEntry aEntry) {
 			// Sets the selector to OK; the toolbar button for this is disabled once the entry's
 			// flag is already OK.
 			FlagSelectorComponent.SelectedFlag = AcctStmtEntryFlag.OK;
 		}
 
-		private void FlagToolbarComponent_Click(object sender, EventArgs e) {
-			FlagSelectorComponent.ToolPickFlag(m_aFlagToolbarComponent);
-		}
-
-		private void OrderToolbarComponent_Click(object sender, EventArgs e) {
-			AcctStmtEntry aEntry = (AcctStmtEntry)FormObject;
+		private void FlagToolbarComponent_Click(FormToolbarComponent aComponent, AcctStmtEntry aEntry) {
+			FlagSelectorComponent.ToolPickFlag(aComponent);
+		}
+
+		private void OrderToolbarComponent_Click(FormToolbarComponent aComponent, AcctStmtEntry aEntry) {
 			PaymtMenu aMenu = PaymtMenu.CreateContextNewMenu(m_aCreatorPayments, aEntry);
-			ShowPaymtMenu(m_aOrderToolbarComponent, aMenu);
+			ShowPaymtMenu(aComponent, aMenu);
 		}
 
 		/// <summary>
@@ -157,16 +162,8 @@
 		/// the reverse.
 		/// </summary>
 		private void _UpdateToolbar(AcctStmtEntry aEntry) {
-			if (m_aMasterToolbarComponent != null) {
-				m_aMasterToolbarComponent.Enabled = m_aMasterToolbarComponent.Visible =
-					((aEntry.Split & (AcctStmtEntrySplit.SplitMaster | AcctStmtEntrySplit.SplitSlave)) != 0);
-			}
-
-			if (m_aSplitToolbarComponent != null) {
-				m_aSplitToolbarComponent.Enabled = m_aSplitToolbarComponent.Visible = (aEntry.Split == AcctStmtEntrySplit.None);
-			}
-			if (m_aFlagOKToolbarComponent != null) {
-				m_aFlagOKToolbarComponent.Enabled = (aEntry.Flag != AcctStmtEntryFlag.OK);
+			foreach (EntryToolbarButton aButton in m_aEntryButtons) {
+				aButton.Update(aEntry);
 			}
 		}
 
@@ -174,10 +171,48 @@
 		/* Private fields */
 
 		private Payments m_aCreatorPayments;
-		private FormToolbarComponent m_aMasterToolbarComponent;
-		private FormToolbarComponent m_aSplitToolbarComponent;
-		private FormToolbarComponent m_aFlagOKToolbarComponent;
-		private FormToolbarComponent m_aFlagToolbarComponent;
-		private FormToolbarComponent m_aOrderToolbarComponent;
+		private readonly List<EntryToolbarButton> m_aEntryButtons = new List<EntryToolbarButton>();
+
+		//==============================================================================
+		/* Private types */
+
+		private delegate void EntryToolbarAction(FormToolbarComponent aComponent, AcctStmtEntry aEntry);
+
+		/// <summary>
+		/// A toolbar button with its click action and state rules. Without any rule, the state
+		/// stays as AddToolbarComponent set it.
+		/// </summary>
+		private sealed class EntryToolbarButton {
+			private readonly StmtEntryPanel m_aPanel;
+			private readonly FormToolbarComponent m_aComponent;
+			private readonly EntryToolbarAction m_aAction;
+
+			public EntryToolbarButton(StmtEntryPanel aPanel, FormToolbarComponent aComponent, EntryToolbarAction aAction) {
+				m_aPanel = aPanel;
+				m_aComponent = aComponent;
+				m_aAction = aAction;
+				m_aComponent.Click += Component_Click;
+			}
+
+			// Decides the visibility; a hidden button is disabled as well.
+			public Predicate<AcctStmtEntry> IsShown { get; set; }
+
+			// Decides whether a shown button is enabled; it does not touch the visibility.
+			public Predicate<AcctStmtEntry> IsEnabled { get; set; }
+
+			public void Update(AcctStmtEntry aEntry) {
+				bool bShown = (IsShown == null) || IsShown(aEntry);
+				if (IsShown != null) {
+					m_aComponent.Visible = bShown;
+				}
+				if (IsShown != null || IsEnabled != null) {
+					m_aComponent.Enabled = bShown && (IsEnabled == null || IsEnabled(aEntry));
+				}
+			}
+
+			private void Component_Click(object sender, EventArgs e) {
+				m_aAction(m_aComponent, (AcctStmtEntry)m_aPanel.FormObject);
+			}
+		}
 	}
 }
